The stock-entry dialog is awkward to use as a dialog. Pressing Escape does nothing, although Enter already confirms. The window can be resized, minimised and maximised even though its content is fixed at 300×200. The two buttons sit in separate grid columns, so "入库" lines up under the captions and "取消" under the values instead of forming a button row. The quantity box keeps its default width rather than filling its cell.

The dialog should behave like a standard fixed modal dialog:
- Escape cancels.
- It opens centred on its owner.
- Captions and values line up in two columns.
- Both buttons sit together at the bottom right.

Today InitializeComponent builds a local TableLayoutPanel with `Dock = DockStyle.Fill` and `ColumnCount = 2` and nothing else. It then pushes ten controls in through one `AddRange` call. Because no cells are given, the panel fills them left to right, row by row:
- label3 and valueLabel1 form the first row.
- label4 and valueLabel2 form the second.
- label5 and label2 form the third.
- label1 and numberBox1 form the fourth.
- buttonOk and buttonCancel form a fifth row, one button per column.

No column or row styles are declared, so nothing says that the value column should take the spare width. numberBox1 has no Dock or Anchor, so it stays at its default width. The labels have no anchor either, so in the row where they sit beside the text box they hug the top of the cell instead of lining up with it.

The form itself sets `AcceptButton = this.buttonOk` but never sets CancelButton. buttonCancel already carries `DialogResult = DialogResult.Cancel`, so a mouse click on it closes the form. Pressing Escape, however, is not routed to it. The form also keeps the default sizable border with both minimise and maximise boxes, even though the content is a fixed 300×200 layout. The caller builds the form with `new ProductDetailForm { Product = product }` and very probably shows it modally. A dialog that can be maximised, or that ignores Escape, is out of place there.

I could nudge the existing `AddRange` call by padding it with dummy controls, so that the buttons land where I want them. That stays fragile, because the position of every control still depends on its index in one array. Instead I keep the grid as a field, layoutPanel, and place each control at an explicit column and row:
- Column 0 autosizes to the widest caption.
- Column 1 takes the remaining 100 percent.
- The first four rows autosize.
- The fifth row takes the leftover height.

The two buttons move into a right-to-left FlowLayoutPanel, buttonPanel. It spans both columns and is anchored bottom-right, so the buttons read as one group at the bottom of the dialog. I add the panels as fields next to the existing ones. That way tests can reach them the same way they already reach numberBox1 and buttonOk. None of the existing field names, types or texts change, and neither does the Click wiring, so code that touches buttonOk or numberBox1 keeps working.

The captions and value labels get `Anchor = AnchorStyles.Left` so that they centre vertically in their rows. numberBox1 gets `Dock = DockStyle.Fill` so that it stretches across the value column. At the form level I add four settings:
- `CancelButton = this.buttonCancel`
- `FormBorderStyle.FixedDialog`
- `MaximizeBox` and `MinimizeBox` both false
- `StartPosition = FormStartPosition.CenterParent`

ClientSize and Text stay exactly as they are.

Here is one concrete case. Today, pressing Escape with focus in numberBox1 leaves the form open and DialogResult at None. With the new lines, Escape triggers buttonCancel, the form closes, and DialogResult is Cancel. Nothing in this form's own lines handles the key otherwise; I assume MButton adds no key handling of its own, which still has to be checked. For placement, buttonOk sits today in column 0, row 4 of the grid, directly under label1. Afterwards it is a child of buttonPanel, which occupies column 0, row 4 with a column span of 2. Inside buttonPanel, buttonCancel is added first so that it ends up at the far right, with buttonOk to its left.

Tab order follows the order in which controls are added. numberBox1 is added before buttonPanel, so it stays the first focusable control, and inside buttonPanel Cancel comes before Ok. Enter still confirms through AcceptButton. CenterParent takes effect with the owner passed to ShowDialog, or with the active window when no owner is passed. Without either, the form falls back to the default position, which is harmless.

A test should pin down:
- that CancelButton is buttonCancel,
- that FormBorderStyle is FixedDialog and MaximizeBox is false,
- that `layoutPanel.GetCellPosition(numberBox1)` is column 1, row 3,
- that buttonOk and buttonCancel share buttonPanel as parent, with a column span of 2 on the grid.

@@ -22,6 +22,8 @@
 		internal HaierLib.Controls.MLable valueLabel2;
 		internal System.Windows.Forms.Label label4;
 		internal System.Windows.Forms.Label label5;
+		internal System.Windows.Forms.TableLayoutPanel layoutPanel;
+		internal System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
         [MethodImpl(MethodImplOptions.NoInlining), DebuggerNonUserCode()]
 		public ProductDetailForm()
@@ -42,23 +44,47 @@
 
 		private void InitializeComponent()
 		{
-			this.label3 = new Label { Text = "编号", AutoSize = true };
-			this.valueLabel1 = new MLable { AutoSize = true };
-			this.label4 = new Label { Text = "名称", AutoSize = true };
-			this.valueLabel2 = new MLable { AutoSize = true };
-			this.label5 = new Label { Text = "库存", AutoSize = true };
-			this.label2 = new Label { AutoSize = true };
-			this.label1 = new Label { Text = "入库数量", AutoSize = true };
-			this.numberBox1 = new NumberTextBox { Text = "0" };
+			this.label3 = new Label { Text = "编号", AutoSize = true, Anchor = AnchorStyles.Left };
+			this.valueLabel1 = new MLable { AutoSize = true, Anchor = AnchorStyles.Left };
+			this.label4 = new Label { Text = "名称", AutoSize = true, Anchor = AnchorStyles.Left };
+			this.valueLabel2 = new MLable { AutoSize = true, Anchor = AnchorStyles.Left };
+			this.label5 = new Label { Text = "库存", AutoSize = true, Anchor = AnchorStyles.Left };
+			this.label2 = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+			this.label1 = new Label { Text = "入库数量", AutoSize = true, Anchor = AnchorStyles.Left };
+			this.numberBox1 = new NumberTextBox { Text = "0", Dock = DockStyle.Fill };
 			this.buttonOk = new MButton { Text = "入库" };
 			this.buttonCancel = new MButton { Text = "取消", DialogResult = DialogResult.Cancel };
 			this.groupBox1 = new GroupBox { Text = "商品入库", Dock = DockStyle.Fill };
-			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-			layout.Controls.AddRange(new Control[] { this.label3, this.valueLabel1, this.label4, this.valueLabel2, this.label5, this.label2, this.label1, this.numberBox1, this.buttonOk, this.buttonCancel });
-			this.groupBox1.Controls.Add(layout);
+			this.layoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
+			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			for (int i = 0; i < 4; i++)
+			{
+				this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			}
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.layoutPanel.Controls.Add(this.label3, 0, 0);
+			this.layoutPanel.Controls.Add(this.valueLabel1, 1, 0);
+			this.layoutPanel.Controls.Add(this.label4, 0, 1);
+			this.layoutPanel.Controls.Add(this.valueLabel2, 1, 1);
+			this.layoutPanel.Controls.Add(this.label5, 0, 2);
+			this.layoutPanel.Controls.Add(this.label2, 1, 2);
+			this.layoutPanel.Controls.Add(this.label1, 0, 3);
+			this.layoutPanel.Controls.Add(this.numberBox1, 1, 3);
+			this.buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+			this.buttonPanel.Controls.Add(this.buttonCancel);
+			this.buttonPanel.Controls.Add(this.buttonOk);
+			this.layoutPanel.Controls.Add(this.buttonPanel, 0, 4);
+			this.layoutPanel.SetColumnSpan(this.buttonPanel, 2);
+			this.groupBox1.Controls.Add(this.layoutPanel);
 			this.Controls.Add(this.groupBox1);
 			this.buttonOk.Click += this.buttonOk_Click;
 			this.AcceptButton = this.buttonOk;
+			this.CancelButton = this.buttonCancel;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.ClientSize = new System.Drawing.Size(300, 200);
 			this.Text = "商品入库";
 		}
